BitmapObject is meant to describe a bitmap, but it often describes nothing. Building one from another bitmap, from a float size with a resolution, or from a format name drops what the caller passed. Setting the resolution, turning by 90 or 270 degrees, making it transparent, or copying from a source without rotation also leaves the description untouched. Size, pixel format and resolution should follow what was passed in or done, so that layout and plotting code can rely on them. Unrecognised sources and names should still be accepted, leaving the values as they were.

The class has fields for width, height and format and properties for the two resolutions, so it can carry a full description of an image even though the pixels live in derived classes. The trouble is that most paths which know something about the image never write it there. The constructors taking a source object only put 0 in the format, the float overload stores nothing and says so in its own comment, and the overload taking a format string keeps the size but discards the string.

The operations have the same gap. SetResolution receives two floats named hz and ve and has an empty body, although the class has properties for exactly those two values. Both RotateFlip overloads, MakeTransparent and the two-argument Clone are empty as well. A derived class that does not override one of them, or that relies on the base part, ends up with a description that no longer matches the picture.

This matters because the description is read. The plot settings code passes HorizontalResolution and VerticalResolution to a device screen, and drawing code divides by an image height. A resolution of 0 or a height of 0 there is not a harmless default. It is a wrong number that surfaces far from where the information was lost.

I could leave this to each derived class, which is how it works now. But the fields belong to this class, and the values arrive through its own constructors and methods, so every derived class would have to repeat the same assignments. Making these members abstract would break anything that builds the base class directly. Keeping them virtual and letting the base bodies maintain only the description preserves every signature and suits a class without pixels.

For the source object I recognise two kinds: another BitmapObject and a System.Drawing.Image. Both expose width, height, format and the two resolutions, so one private method can copy them for both object constructors and for the plain Clone. Anything else, including null, leaves the present values alone. In a constructor that means zeros, just as today, so a caller passing some other wrapper still gets an object and no exception. The key is not copied, because the overload with keyIn already decides it.

Reading an Image does carry one consequence. Its properties throw when the image has been disposed, whereas the present constructor never looks at the object. I accept that: wrapping a disposed image is already a mistake, and swallowing the exception would produce the same empty description I am trying to get rid of.

The float overload needs a decision about units. The other overloads take whole numbers for width and height, so I treat these floats as pixels and cast them to int, dropping any fraction. The single resolution goes to both axes, which agrees with the Windows class calling SetResolution with the same value twice. With 800.6f, 600f and 96, the present code gives width 0, height 0 and both resolutions 0; the new code gives 800, 600 and 96 on each axis. That callers really mean pixels here is probable, but still has to be checked.

For the format string I compare against the names of the platform's PixelFormat enumeration, ignoring case, and store the matching value. Passing 640, 480 and "format24bpprgb" leaves the format at 0 now and will store 137224, the value of Format24bppRgb. I avoid handing the raw string to Enum.Parse, since that throws on unknown text and also accepts numbers and comma-separated lists. A null or unfamiliar name simply finds no match and gives 0, so no call that works today starts failing.

In the degrees overload, only odd multiples of 90 exchange the sides. The test is that degrees divides by 90 but not by 180, and because C# keeps the sign of a remainder, -90 qualifies just as 90 and 270 do. A half turn, a full turn or a flip keeps the dimensions. An angle such as 45 has no exact answer without knowing how the canvas is enlarged, so I leave the description as it stands in that case.

Turning also has to exchange the two resolutions, since the axis that ran across now runs down. An image of 640 by 480 at 96 and 72 dots per inch turned by 90 degrees stays 640 by 480 with its resolutions untouched today; afterwards it reads 480 by 640 at 72 and 96. Swapping only the sides would change the physical size calculated from the description.

The overload taking RotateFlipType is more delicate. The Windows class overrides it with Base.RotateFlipType, so the program has its own type, and I would rather not depend on its numbers. I look at the value's name and treat a start of Rotate90 or Rotate270 as a quarter turn. Should the names differ from the platform's, nothing is swapped, which is safer than a wrong guess from a number. That the names follow the platform's is probably true but needs confirming.

MakeTransparent on a platform bitmap yields a 32-bit ARGB image, so a known format becomes Format32bppArgb in the description. When the format is 0 I keep it at 0, because nothing was known about the image before and a call on an empty description should not invent a format. The two-argument Clone takes over the source's description but does not use filepath, since I see no basis for treating it as the key.

What I have to check in the derived classes is whether any override calls the base method and then exchanges width and height itself. Such a call is harmless while the base body is empty, but it would turn the description twice afterwards. Overrides that assign the size straight from the real bitmap are unaffected, and those that never call the base see no difference. The header comment, the note on the format field and the two constructor comments all describe the old behaviour, so they have to change with it.

Tests can exercise the base class without any derived type. They should pin construction from a described object, from a real Bitmap, and from an unrelated object that leaves zeros; the float and format-name cases above, including null and an unknown name; turns of 90, -90, 180 and 45 on an image with unequal sides and unequal resolutions; both values passed to SetResolution; and MakeTransparent with a known format and with format 0. A check that the key constructor still keeps its key completes the set.

@@ -1,8 +1,10 @@
 /*
- * Describes a bitmap by its size, pixel format and cache key, and declares the image operations as
- * virtual members. In this class those operations do nothing, report not drawable and return null
- * or 0, so a derived class holds the actual pixels. The constructors that take a source object,
- * stream, byte array or file name keep only the key where one is given and set the format to 0.
+ * Describes a bitmap by its size, pixel format, resolution and cache key, and declares the image
+ * operations as virtual members. A derived class holds the actual pixels; in this class the
+ * operations at most keep the description up to date, report not drawable and return null or 0.
+ * A source object that is a BitmapObject or a System.Drawing.Image passes its description on. The
+ * constructors that take a stream, byte array or file name read nothing from it: they keep only
+ * the key where one is given and set the format to 0.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 		private int _width;
 		private int _height;
 		/// <summary>
-		/// Kept as an int; 0 is what the object, stream, byte array and file name constructors set.
+		/// Kept as an int; 0 means the format is not known. Formats taken from an image or from a
+		/// name are System.Drawing.Imaging.PixelFormat values.
 		/// </summary>
 		private int _format;
 		public string Key;
@@ -47,21 +50,30 @@
 		{
 			get { return new Base.Drawing.Size(_width, _height);}
 		}
+		/// <summary>
+		/// Dots per inch along the width; 0 while it is not known.
+		/// </summary>
 		public float HorizontalResolution { get; set; }
+		/// <summary>
+		/// Dots per inch along the height; 0 while it is not known.
+		/// </summary>
 		public float VerticalResolution { get; set; }
 
 		public BitmapObject()
 		{
         }
 
+		/// <summary>
+		/// Takes over the description of the source; an unrecognised source leaves it all 0.
+		/// </summary>
 		public BitmapObject(object bitmap)
 		{
-			_format = 0;
+			DescribeFrom(bitmap);
 		}
 
 		public BitmapObject(object bitmap, string keyIn)
 		{
-			_format = 0;
+			DescribeFrom(bitmap);
 			this.Key = keyIn;
 		}
 				
@@ -96,21 +108,66 @@
 		}
 
 		/// <summary>
-		/// This overload stores nothing, so width, height and format stay 0.
+		/// Width and height are in pixels and lose any fraction; the resolution applies to both
+		/// axes. The format stays 0.
 		/// </summary>
 		public BitmapObject(float width, float height, int resolution)
 		{
-		}
-
-		/// <summary>
-		/// The format string is not stored; the pixel format stays 0.
+			_width = (int)width;
+			_height = (int)height;
+			HorizontalResolution = resolution;
+			VerticalResolution = resolution;
+		}
+
+		/// <summary>
+		/// The format is the name of a System.Drawing.Imaging.PixelFormat value, in any case; with
+		/// any other text the pixel format stays 0.
 		/// </summary>
 		public BitmapObject(int width, int height, string format)
 		{
+			_format = FormatFromName(format);
 			_width = width;
 			_height = height;
 		}
 
+		/// <summary>
+		/// Copies size, format and resolution from a BitmapObject or a System.Drawing.Image. Any
+		/// other source, null included, leaves the present values alone.
+		/// </summary>
+		private void DescribeFrom(object source)
+		{
+			BitmapObject described = source as BitmapObject;
+			if (described != null)
+			{
+				_width = described.Width;
+				_height = described.Height;
+				_format = described.PixelFormat;
+				HorizontalResolution = described.HorizontalResolution;
+				VerticalResolution = described.VerticalResolution;
+				return;
+			}
+
+			System.Drawing.Image image = source as System.Drawing.Image;
+			if (image != null)
+			{
+				_width = image.Width;
+				_height = image.Height;
+				_format = (int)image.PixelFormat;
+				HorizontalResolution = image.HorizontalResolution;
+				VerticalResolution = image.VerticalResolution;
+			}
+		}
+
+		private static int FormatFromName(string name)
+		{
+			foreach (string known in Enum.GetNames(typeof(System.Drawing.Imaging.PixelFormat)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return (int)Enum.Parse(typeof(System.Drawing.Imaging.PixelFormat), known);
+			}
+			return 0;
+		}
+
 		public virtual void Save(MemoryStream stream)
 		{
 		}
@@ -133,8 +190,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A transparent bitmap is 32 bit ARGB; a format that is not known stays 0.
+		/// </summary>
 		public virtual void MakeTransparent()
 		{
+			if (_format != 0)
+				_format = (int)System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 		}
 
 		public virtual BitmapObject Clone()
@@ -142,24 +204,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes over the description of the source; the key is left alone.
+		/// </summary>
 		public virtual void Clone(object bitmapin, string filepath)
 		{
+			DescribeFrom(bitmapin);
 		}
 
 		public virtual void Clone(object bitmapin, string filepath, float rot, Base.Drawing.RectangleF extents)
 		{
 		}
 
+		/// <summary>
+		/// Only quarter turns change the description; flips, half turns and other angles do not.
+		/// </summary>
 		public virtual void RotateFlip(int degrees, bool flip)
 		{
-		}
-
+			if (degrees % 90 == 0 && degrees % 180 != 0)
+				SwapAxes();
+		}
+
+		/// <summary>
+		/// Quarter turns are recognised by the name of the value, not by its number.
+		/// </summary>
 		public virtual void RotateFlip(RotateFlipType type)
 		{
+			string turn = type.ToString();
+			if (turn.StartsWith("Rotate90", StringComparison.Ordinal)
+				|| turn.StartsWith("Rotate270", StringComparison.Ordinal))
+				SwapAxes();
+		}
+
+		private void SwapAxes()
+		{
+			int width = _width;
+			_width = _height;
+			_height = width;
+
+			float horizontal = HorizontalResolution;
+			HorizontalResolution = VerticalResolution;
+			VerticalResolution = horizontal;
 		}
 
 		public virtual void SetResolution(float hz, float ve)
 		{
+			HorizontalResolution = hz;
+			VerticalResolution = ve;
 		}
 		
 		public virtual void DrawString(string text, string brush, string font, int emSize, float posX, float posY)
